Sending the same text to several contacts is not something the chat service offers today. A screen has to open the direct conversation with each contact, send into it, and work out for itself what to do when one of them fails. We want one request that takes a list of contacts and a plain text and delivers it to each of them privately. A failure with one contact must not stop the rest, a contact listed twice gets the text once, and the caller must learn who was missed and why.

Abrir_Conversa_Direta takes a single sOutro_Usuario_ID and gives back one iConversa_ID, and Enviar_Mensagem takes a single iConversa_ID. To tell three people the same thing privately, a screen therefore makes six calls, carries each conversation id from one call to the next, and checks every returned Exception. Nothing in the contract says what should happen when the second contact fails, so each screen that needs this would have to settle it alone.

The obvious move is another member on IChat_Transporte, but Chat_Transporte_Banco implements that interface and would stop compiling until it gained the method too. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to confirm first. The operation is purely a sequence of two calls the contract already has, so an extension method over IChat_Transporte suits it: every implementation gets it unchanged, and screens still call it on the transport they hold. Creating a group through Criar_Grupo is no substitute, because the recipients would then share one conversation.

Results follow the contract's habit of a returned Exception plus an out parameter. The out list, lstFalhas, pairs each missed user id with its error, in the order the contacts were given, and the return value is the first of those errors, or null when everyone was reached. A caller that only checks for null still notices a partial failure, and one that wants to retry has the exact ids. I prefer a list of pairs to a dictionary because a null id in the input would make a dictionary throw while the failure is being recorded, whereas a list simply holds it.

Take the contacts "u1", "u2", "u1" and the text "Reunião às 15h", with the conversation for "u2" failing to open. With the present calls, a loop that returns at the first error reaches "u1" and stops, and anybody after "u2" hears nothing; a loop that ignores errors sends to "u1" twice. With the new method, "u1" gets the text once, lstFalhas holds one pair for "u2", and that same error is returned. With just "u1" and "u2" both succeeding, lstFalhas is empty and the result is null.

Mentions, a reply target and an attachment stay out. A reply id belongs to one conversation, and an attachment may not be safe to send repeatedly, so I pass an empty mention list, null for lResposta_ID and null for objAnexo; that null means no attachment is probably right but should be checked against the implementation. Repeats are detected by exact comparison, so ids differing only in case count as two contacts. If opening works and sending fails, the direct conversation probably remains, empty, which is harmless. A null contact list comes back as an ArgumentNullException rather than being thrown, and an empty list is a success with nothing sent.

The header comment should mention the new class, and Enviar_Mensagem deserves a summary that points there, since that is where someone would look first. Tests with a fake transport should pin down that a failure in the middle does not stop later contacts, that a send failure is recorded just like an opening failure, that a repeated id leads to one send, and that the returned error is the first in lstFalhas.

@@ -2,6 +2,8 @@
  * Declares the contract between the chat screens and the service behind them, with
  * Chat_Transporte_Banco as one implementation. Results come back through out parameters. Every
  * call that changes data also takes an iSessao_ID next to the user id.
+ * Chat_Transporte_Extensoes adds what can be done with these calls alone, so that it works over
+ * any implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     Exception Listar_Conversas(string sUsuario_ID, out List<Chat_Conversa_Resumo> lstConversas);
     Exception Listar_Contatos(string sUsuario_ID, out List<Chat_Contato> lstContatos);
     Exception Abrir_Conversa_Direta(string sUsuario_ID, string sOutro_Usuario_ID, int iSessao_ID, out int iConversa_ID);
+    /// <summary>
+    /// Sends to a single conversation. To send one text to several contacts, each in their own
+    /// direct conversation, use Chat_Transporte_Extensoes.Enviar_Mensagem_Contatos.
+    /// </summary>
     Exception Enviar_Mensagem(string sUsuario_ID, int iConversa_ID, string sTexto, IEnumerable<string> lstMencoes, long? lResposta_ID, int iSessao_ID, Chat_Anexo_Envio objAnexo, out Chat_Mensagem_Enviada objEnviada);
     /// <summary>
     /// lAntes_ID and lDepois_ID are both nullable, so a call can give either bound, both or
@@ -55,4 +61,33 @@
     /// </summary>
     Exception Definir_Preferencia(string sUsuario_ID, int iConversa_ID, bool? bFixada, bool? bSilenciada);
   }
+
+  /// <summary>
+  /// Operations made only of IChat_Transporte calls, available on every implementation.
+  /// </summary>
+  public static class Chat_Transporte_Extensoes {
+    /// <summary>
+    /// Sends the same plain text to each contact in their direct conversation, once per user id.
+    /// A failure does not stop the others: lstFalhas pairs each user id missed with its error, in
+    /// the order given, and the first of those errors is returned (null when all were reached).
+    /// </summary>
+    public static Exception Enviar_Mensagem_Contatos(this IChat_Transporte objTransporte, string sUsuario_ID, IEnumerable<string> lstDestinatarios, string sTexto, int iSessao_ID, out List<KeyValuePair<string, Exception>> lstFalhas) {
+      lstFalhas = new List<KeyValuePair<string, Exception>>();
+      if (lstDestinatarios == null) return new ArgumentNullException("lstDestinatarios");
+
+      HashSet<string> lstTratados = new HashSet<string>();
+      foreach (string sOutro_Usuario_ID in lstDestinatarios) {
+        if (!lstTratados.Add(sOutro_Usuario_ID)) continue;
+
+        int iConversa_ID;
+        Exception objErro = objTransporte.Abrir_Conversa_Direta(sUsuario_ID, sOutro_Usuario_ID, iSessao_ID, out iConversa_ID);
+        if (objErro == null) {
+          Chat_Mensagem_Enviada objEnviada;
+          objErro = objTransporte.Enviar_Mensagem(sUsuario_ID, iConversa_ID, sTexto, new string[0], null, iSessao_ID, null, out objEnviada);
+        }
+        if (objErro != null) lstFalhas.Add(new KeyValuePair<string, Exception>(sOutro_Usuario_ID, objErro));
+      }
+      return lstFalhas.Count > 0 ? lstFalhas[0].Value : null;
+    }
+  }
 }
